A formation card fails silently in two situations. A hero whose position is outside 1 to 6 shows a badge with a stale sprite and nothing is logged. Pressing a filled card before its owning view is wired up throws a bare null reference. Both cases should report clearly what went wrong.

When `Show` gets a hero with a non-zero position, the card turns on `heroState` and picks a sprite in a switch over 1 to 6. Its `default` branch does nothing, so any other position leaves whatever sprite the badge had before. The comment above the switch says this is intended. Still, a position of 7 or -1 most likely points to bad hero data, and the card then shows the previous hero's row badge with no trace of why. `OnPress` has a similar gap. It calls `heroData.SetHeroData(heroObj)` as soon as `heroObj` is set, and relies on `heroData` having been assigned. `TGShowHero.CreateHero` does assign it, but a card that gets a hero any other way and is then pressed throws a `NullReferenceException`. That exception says nothing about which card failed or why.

I keep the visual behaviour of the default branch exactly as the comment describes: the badge stays visible with its existing sprite. I only add a `Debug.LogWarning` that names the card's game object, the hero, the bad position and the sprite being kept. Resetting or hiding the badge would go beyond diagnostics and would contradict the documented behaviour. In `OnPress` I check `heroData` before the call. If it is missing, I log a `Debug.LogError` with the card name and hero name and return, instead of letting the NRE escape. That changes what a caller sees from an exception to a logged error. This is the one behavioural difference, and I think it is the point of the task, because a press handler throwing from inside the UI event dispatch helps nobody. `Debug` comes from `UnityEngine`, which the file already imports.

Some examples. A hero with position 7 today shows the badge with the old sprite, say `NewUI_v001_ShowHero_QianShang1`, and nothing is logged. Afterwards the badge looks the same, and a warning names position 7 and that sprite. Pressing a card whose `heroObj` is set but whose `heroData` is null currently throws. Afterwards it logs an error naming the hero and does nothing else. Releasing a press, or pressing an empty card, stays silent in both versions.

A test could build a `TGHeroItem` with `heroState` assigned and show a hero at position 7. It should expect the warning and an unchanged sprite. A second test could press a filled card with no `heroData` and expect an error log instead of an exception.

@@ -98,6 +98,9 @@
                         heroState.spriteName = "NewUI_v001_ShowHero_HouZhong1";
                         break;
                     default:
+                        // Unknown positions keep the current sprite; report it so bad hero data is noticed.
+                        Debug.LogWarning(string.Format("TGHeroItem {0}: hero {1} has unexpected position {2}, keeping badge sprite {3}",
+                            name, hero.name, hero.position, heroState.spriteName));
                         break;
                 }
             }
@@ -143,11 +146,17 @@
     private void OnPress(bool press)
     {
         // Acts on press-down only. heroData must already be set, which CreateHero does before it
-        // shows any hero.
+        // shows any hero; if it is missing, the press is logged as an error and ignored.
         if (press)
         {
             if (heroObj != null)
             {
+                if (heroData == null)
+                {
+                    Debug.LogError(string.Format("TGHeroItem {0}: pressed hero {1} but heroData is not set, so the detail view cannot be filled",
+                        name, heroObj.name));
+                    return;
+                }
                 heroData.SetHeroData(heroObj);
             }
         }
